When there are more saves than fit in the load menu, the only hint is a pair of arrows, and each arrow just says whether the list can still move that way. Someone with dozens of saves cannot tell whether they are near the newest or the oldest, or how much of the list is in view. Show the current position and the visible share of the list beside the rows, kept right however the list is scrolled. A list that fits entirely, or an empty one, should show nothing extra. Selection, scrolling and the arrows stay as they are.

The load menu places its rows from a single offset, `_yScroll`, and after each move `Scroll` reports the result through two flags. `_arrowUp` is visible unless the offset equals `_yTop`, and `_arrowDown` is visible unless it equals `_yBottom`. These are equality tests, so everything strictly between the two bounds looks the same to the player. The menu already knows exactly where the list stands, but it reduces that to two yes-or-no answers.

An example makes the loss plain. Suppose `_yTop` is 100 and `_yBottom` is 208. At an offset of 101 both arrows show, at 154 both show, and at 207 both show. One unit from the start, halfway and one unit from the end are therefore indistinguishable. With a longer list the band in which nothing changes only grows, which is exactly when the player needs the information most.

I want a narrow bar beside the list: a track as tall as the list container and a thumb on it. The thumb's height shows how much of the list is in view, and its position shows where the view lies. This is a familiar control that needs no text, so it brings no translation work and no question of font metrics. It adds to the arrows, which keep their conditions and remain useful as click targets.

A written counter such as row number over total is the other obvious option, and I reject it. The focused row and the scroll offset are separate things here: a drag passes a distance straight to `Scroll`, and focus need not follow. A counter tied to focus would then go stale while the rows move. It would also have to decide what to say when no row has focus. The offset always has a value, so it is the better source.

The calculation belongs at the end of `Scroll`. By that point the offset is clamped, the rows are placed and the arrows are set, so the bar reads the same final state that they do. Any path that moves the list through `Scroll` refreshes the bar with no extra call. Recomputing it on every frame would also work, but it would spread the scroll display over two places for no gain.

The sizes come from the bounds and not from a fresh sum of row heights. The distance the list can travel is `_yBottom - _yTop`, and the area in view is `LoadNinepatch.ContentItem.Height`. Together they give the length the thumb represents. If I added up the rows separately, any margin built into the lower bound would be missing from my total, and the thumb could disagree slightly with the arrows. Using the clamp's own limits makes the ends agree by construction.

Here are the numbers for the example, assuming a view of 140 units and a track of 146. The travel is 108, so the thumb is 146 times 140 over 248, which is 82 in integer arithmetic. That leaves 64 units of free track. At offset 100 the thumb sits 64 above the bottom of the track, which is flush with the top. At 154 it sits 32 above, and at 208 it sits at 0. Under the present lines the middle case shows only two arrows.

The direction needs care, because Y grows upward in this layout. `Scroll` subtracts each row's height to place the next one lower, and raising `_yScroll` lifts the rows to reveal later saves. The thumb therefore has to begin at the high end of the track and lose height as the offset grows. Getting that sign wrong would yield a bar that looks plausible and moves backwards, so it deserves an explicit test.

Very long lists need a lower limit on the thumb. With the same view and track and a `_yBottom` of 4062, the plain proportion gives 4 units, which is hard to notice. I hold the thumb at 8 units or more. The free track must then be computed from the limited height, here 138, otherwise the thumb would run past the end. Halfway through that list, at a travel of 1981, it sits 69 units up, so the position stays honest even though the size no longer does.

Integer division rounds the movement down. The thumb can stay at the top for the first few units of a long list, which I accept, since the upper arrow already reveals that small move. At the other end the rounding is harmless: the quotient equals the whole free track only when the offset equals `_yBottom`. The thumb therefore touches the bottom exactly when the down arrow disappears, and the two signals never contradict each other there.

A list that fits has equal bounds, so the travel is zero. That case must hide the bar, and it must also return before the division by the travel. I treat anything not above zero the same way. A full-height thumb would be technically correct for such a list, but it would add decoration that tells the player nothing, and the present lines likewise show no arrow when the offset equals both bounds.

An empty list is a separate case. `UiComponent` keeps one `LoadMenu` and sets `ShowAutosave` on it, so the same instance can show a long list once and none later. `Display` probably has no reason to call `Scroll` when there are no rows, and a bar left over from the previous showing would then remain. I clear it where `Display` empties `_menuItems` and the container, before anything is rebuilt. When rows do exist, the first `Scroll` brings it back.

The two parts are `Image` children of `_menu`, not of `LoadNinepatch`, because the container's children are all removed on each showing. They reuse the `ui_box_white` texture with a tint, black for the track and white for the thumb, so no new artwork is needed. They sit in the gap to the right of the container, centred in the width of `_contentPadding`, and so cover no row. Whether that texture still looks clean when squeezed to 2 units wide has to be checked on screen.

Tests should pin down the observable geometry: hidden for a short list and for an empty one shown after a long one, flush with the top at `_yTop`, flush with the bottom at `_yBottom`, and no shorter than the limit for a very long list. `SaveTests` already drives the menu through `SelectItem`, which keeps its signature and meaning, so a case there can select the last row and compare the thumb with the track. A drag that moves no focus is worth one more case, since that is where a counter based on focus would fail.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen menu that lists stored saves, with a back button, two scroll arrows and a
- * gamepad legend. The constructor builds the fixed layout and wires keyboard, gamepad, mouse and
+ * Shows a full-screen menu that lists stored saves, with a back button, two scroll arrows, a
+ * scroll bar for lists that do not fit and a gamepad legend.
+ * The constructor builds the fixed layout and wires keyboard, gamepad, mouse and
  * touch input. Display rebuilds the rows each time the menu is shown, and Update recentres
  * everything on the parent's size. Focus is held in one shared index, _itemIndex, which is -1
  * while the back button has focus. PreviousItem and NextItem cycle that index through the rows and
@@ -51,6 +52,15 @@
         /// height.
         /// </summary>
         private static int _itemPadding = 1;
+        /// <summary>
+        /// Width of the scroll bar. It has to stay within _contentPadding, the gap between the
+        /// list container and the edge of the menu's content.
+        /// </summary>
+        private static readonly int ScrollBarWidth = 2;
+        /// <summary>
+        /// Smallest height of the scroll bar's thumb, so that it stays visible on very long lists.
+        /// </summary>
+        private static readonly int ScrollThumbMinHeight = 8;
         
         protected internal readonly BitmapFontData SimpleFont;
         protected readonly BitmapFontData BoldFont;
@@ -63,6 +73,15 @@
         private readonly NinepatchData _menuNinepatchData;
         private readonly Image _arrowDown;
         private readonly Image _arrowUp;
+        /// <summary>
+        /// Background of the scroll bar, as tall as the list container.
+        /// </summary>
+        private readonly Image _scrollTrack;
+        /// <summary>
+        /// Moving part of the scroll bar. Its height shows how much of the list is in view, and its
+        /// Y shows where that view lies.
+        /// </summary>
+        private readonly Image _scrollThumb;
         private readonly TextButton _closeButton;
         private readonly Image _gamepadButtonOk;
         private readonly Label _gamepadTextOk;
@@ -178,6 +197,12 @@
             _arrowUp.Y = LoadNinepatch.Y + LoadNinepatch.Height - _arrowDown.Height/2;
             _arrowUp.UpdateGeometry(0);
             _arrowUp.Visible = false;
+
+            // scroll bar
+            // The thumb is added after the track so that it is the later child of the menu. Both
+            // stay hidden until Scroll finds a list that is longer than the container.
+            _scrollTrack = CreateScrollBarPart("scroll-track-" + Id, Color.Black);
+            _scrollThumb = CreateScrollBarPart("scroll-thumb-" + Id, Color.White);
             
             var menuTitle  = TextManager.Instance.GetText("button.load").ToUpperInvariant();
             var titleImage = new Image("title-image", TextureManager.Instance.GetTexture("ui_ico_load"));
@@ -455,6 +480,9 @@
 
             _menuItems.Clear();
             LoadNinepatch.RemoveAllChildComponent();
+            // An empty list never reaches Scroll, so a bar left from an earlier, longer list is
+            // cleared here. Scroll shows it again when it is needed.
+            SetScrollBarVisible(false);
 
             var count = 0;
             // Walks the stored list from its end. Row numbers count down from the total, which
@@ -607,6 +635,67 @@
             // Each arrow shows unless the offset is already at the bound in its direction.
             _arrowUp.Visible = !(_yScroll == _yTop);
             _arrowDown.Visible = !(_yScroll == _yBottom);
+
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Sizes and places the scroll bar from the bounds that Scroll clamps to, so the thumb
+        /// touches an end of the track when the list is at that end. Example: with a view of 140, a
+        /// track of 146, _yTop 100 and _yBottom 208, the thumb is 82 high and has 64 units to move
+        /// in. At _yScroll 154 it sits 32 units above the bottom of the track.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            // The distance the list can move. It is 0 when every row fits, and then there is
+            // nothing to show.
+            var travel = _yBottom - _yTop;
+            if (travel <= 0)
+            {
+                SetScrollBarVisible(false);
+                return;
+            }
+
+            var trackHeight = LoadNinepatch.Height;
+            var viewHeight  = LoadNinepatch.ContentItem.Height;
+            var thumbHeight = Math.Max(trackHeight * viewHeight / (viewHeight + travel), ScrollThumbMinHeight);
+            // Taken from the final thumb height, so a thumb held at its minimum still ends flush
+            // with the track.
+            var thumbRange  = trackHeight - thumbHeight;
+
+            _scrollTrack.Y = LoadNinepatch.Y;
+            _scrollTrack.Height = trackHeight;
+
+            // Y grows upwards: the thumb starts at the top of the track and goes down as _yScroll
+            // grows.
+            _scrollThumb.Y = LoadNinepatch.Y + thumbRange - thumbRange * (_yScroll - _yTop) / travel;
+            _scrollThumb.Height = thumbHeight;
+
+            SetScrollBarVisible(true);
+        }
+
+        /// <summary>
+        /// Creates a hidden, tinted strip in the gap to the right of the list container and adds it
+        /// to the menu. UpdateScrollBar sets its Y and height.
+        /// </summary>
+        private Image CreateScrollBarPart(string name, Color color)
+        {
+            var part = new Image(name, TextureManager.Instance.GetTexture("ui_box_white"), 0, 0, DefaultZ);
+            part.ColorSet(color);
+            part.Width = ScrollBarWidth;
+            part.X = LoadNinepatch.X + LoadNinepatch.Width + (_contentPadding - ScrollBarWidth) / 2;
+            part.Visible = false;
+            _menu.AddChildComponent(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Shows or hides the track and the thumb together.
+        /// </summary>
+        private void SetScrollBarVisible(bool visible)
+        {
+            _scrollTrack.Visible = visible;
+            _scrollThumb.Visible = visible;
         }
         
         /// <summary>
